The product group view model contract is all or nothing. Code that only works with the products contained in a group, or only with the group's rules, has to depend on the whole interface, including pricing, allocation and reclamation. We want those two concerns usable on their own, so that a dialog or a test stand-in can ask for just the part it needs. The full contract must still offer every member it offers today, with the same signatures, and existing implementers and callers must compile unchanged. Reflection that looks only at members declared directly on the full interface may see fewer of them.

IProductGroupViewModel declares everything about editing a product group in one flat list, on top of five base interfaces covering product details, allocation, the general view model, unit price and reclamation. Two clear groups of members sit inside that list. One is about the products in the group: ContainedProducts, HaveContainedProducts, LoadingContainedProducts, OriginalContainedProducts, AddProducts, DeleteProductGroupMembers and RemoveContainedProductsCommand. The other is about rules: ProductGroupRules and SaveProductGroupRules.

The cause of the awkwardness is that neither group has a type of its own. A picker that only wants to call AddProducts must accept an IProductGroupViewModel, and its signature then claims an interest in unit prices and reclamation that it does not have. A hand-written stand-in for that picker has to supply every member of the interface and of its bases. The members are also scattered, with the contained products near the top and the command that removes them at the very bottom, so the list does not show which ones belong together.

I give each group its own interface and let IProductGroupViewModel extend both. The declarations move as they are, setters included, and every member stays reachable through the full interface by inheritance. The alternative of adding narrow interfaces while leaving the old declarations in place would declare each member twice, with the derived one hiding the inherited one and a compiler warning for each. Moving them leaves one declaration per member. New members on the full interface are out of the question for this purpose, because every implementer would then have to change.

The main risk in moving a member to a sibling base is ambiguity. Today a member declared directly on IProductGroupViewModel wins over one of the same name in a base. Once it lives in a base itself, a same-named property in another base would make access through the full interface ambiguous. So I move only names that clearly belong to groups. SelectedProducts, LoadingMatchingProducts and GetMatchingProducts stay where they are, since those names are general enough that another base could use them too. It still has to be checked that none of the five bases declares one of the nine names I move, though that is unlikely given how specific they are.

GetProduct and SaveUnitPriceDetails stay for a similar reason. ProductGroupViewModel implements both as overrides, so they probably belong to a broader product contract as well, and they concern neither membership nor rules. SaveProductGroup stays on the full interface too, because it is about the group as a whole.

Take a consumer holding a variable of type IProductGroupViewModel and calling AddProducts with a list of two ProductSummary objects. Under the present lines the call binds to the method declared on that interface. Under the new lines it binds to the same signature inherited from the members interface, the argument is still an IEnumerable of ProductSummary, and the implementing object receives the same two items. If the consumer is instead a helper that needs only that call, today its parameter has to be the full interface, while afterwards it can be the members interface with seven members, and any product group view model can be passed to it.

Implementers do not need to change. ProductGroupViewModel has AddProducts, DeleteProductGroupMembers and SaveProductGroupRules as public methods, and public members satisfy an inherited interface in the same way as a directly declared one. A class that implemented one of the moved members explicitly, qualified with IProductGroupViewModel, would stop compiling. That is probably not the case for the remaining members of this view model, but a build of the client settles it.

One difference can be seen at run time. Asking typeof(IProductGroupViewModel) for the method AddProducts by reflection finds it today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Bindings normally resolve against the concrete object, so views should not be affected. Anything compiled against the old shape has to be rebuilt together with this project.

There is no logic here to test at run time, so the checks are mostly about types. A test should pin down that a ProductGroupViewModel can be assigned to both narrow interfaces, that all nine moved members can still be used through a variable of the full interface, and that ContainedProducts read through the members interface is the same collection as through the full one. I also extend the summary on IProductGroupViewModel, so a reader who misses the moved members there knows where to find them.

@@ -20,40 +20,28 @@
     /// <summary>
     /// Repeats base interfaces that IProductDetailsViewModelBase already extends; C# merges them,
     /// so each member is implemented once.
+    /// The contained products are declared in IProductGroupMembersViewModel and the rules in
+    /// IProductGroupRulesViewModel, so code that needs only one of them can depend on that part.
     /// </summary>
-    public interface IProductGroupViewModel : IProductDetailsViewModelBase, IProductAllocationViewModel, IViewModelBase, IUnitPriceViewModel, IProductReclamationViewModel {
+    public interface IProductGroupViewModel : IProductDetailsViewModelBase, IProductAllocationViewModel, IViewModelBase, IUnitPriceViewModel, IProductReclamationViewModel, IProductGroupMembersViewModel, IProductGroupRulesViewModel {
         
         event EventHandler OnSelectedGroupChanged;
 
         ProductGroup SelectedGroup { get; set; }
         
-        RadObservableCollection<ProductSummary> ContainedProducts { get; set; }
-        
-        bool HaveContainedProducts { get; set; }
-        
-        bool LoadingContainedProducts { get; set; }
-
         ObservableCollection<ProductSummary> SelectedProducts { get; set; }
 
         bool NewProductGroup { get; set; }
 
-        ObservableCollection<ProductSummary> OriginalContainedProducts { get; set; }
-
         int OriginalStatus { get; set; }
 
         bool LoadingMatchingProducts { get; set; }
-
-        ObservableCollection<ProductRule> ProductGroupRules { get; set; }
 
         void SaveProductGroup();
 
         void GetManufacturerSummaryByName(string filter);
 
         void GetProductGroupByNameAndVersion(string productName, string version);
-
-        void DeleteProductGroupMembers();
-
-        void SaveProductGroupRules();
 
         void GetProduct(int productIdn);
 
@@ -68,8 +56,34 @@
         void GetProductSummary(string filter);
 
         void GetMatchingProducts();
+    }
+
+    /// <summary>
+    /// The rules of a product group. They have their own save call, apart from SaveProductGroup.
+    /// </summary>
+    public interface IProductGroupRulesViewModel {
+
+        ObservableCollection<ProductRule> ProductGroupRules { get; set; }
+
+        void SaveProductGroupRules();
+    }
+
+    /// <summary>
+    /// The products contained in a product group, with the calls that add and remove them.
+    /// </summary>
+    public interface IProductGroupMembersViewModel {
+
+        RadObservableCollection<ProductSummary> ContainedProducts { get; set; }
+
+        bool HaveContainedProducts { get; set; }
+
+        bool LoadingContainedProducts { get; set; }
+
+        ObservableCollection<ProductSummary> OriginalContainedProducts { get; set; }
 
         void AddProducts(IEnumerable<SAM.Client.UI.InventoryService.ProductSummary> products);
+
+        void DeleteProductGroupMembers();
 
         RelayCommand RemoveContainedProductsCommand { get; }
     }
